Once a user ticks "do not show again" on the notice that fees go to etapa 5, later fee items on that process no longer get their fee rows at all. Ticking it should silence only the notice. The missing fees must still be inserted, otherwise they are left out without anyone noticing.

AddTaxasEtapa4 begins by comparing processoAtual.MostrarMsgTaxaVaiParaEtapa4 with "N" and returning if they match. That value is the user's answer to a question about a message, yet the check sits ahead of all the work, so it switches off the insertion of fees as well. The existing comment by the dialog admits as much. Since nothing is displayed, the user has no hint that the fee is missing.

The preference should decide only whether DialogosCl.Show runs. I drop the early return and start doNotShowAgain from the stored value. The dialog is called only when that is false, and its out argument then overwrites the variable. I prefer this to wrapping the dialog and the saving of the choice in one block: the variable holds a correct value on both paths, so the choice saved at the end stays "N" when the message is skipped. The other two exits, for a group with no "TAXA" item and for an empty _IDItens, are still right and stay ahead of the dialog.

Take a process with the value "N" and a confirmed group holding a "TAXA" item that has no fee record. Today the method returns at its first check and no fee row appears. With the new lines doNotShowAgain starts true, no dialog opens, and the code goes on to the list bound to dgvTaxas and the loop over _IDItens. With "S", or with no value set, the comparison is false, so the dialog opens as it does now and its answer is kept.

One consequence is that a process already set to "N" picks up fees it missed earlier the next time a group with a fee item is confirmed, because _IDItens covers whatever is still outstanding. That is the wanted result. A test should pin down that "N" adds the row without a dialog and remains "N", that "S" still shows the message, and that a group without fee items does neither.

@@ -428,15 +428,12 @@
         }
 
         /// <summary>
-        /// For a group containing at least one "TAXA" item, tells the user and then adds fee rows
-        /// for the process's fee items that have no fee record yet. Once
-        /// MostrarMsgTaxaVaiParaEtapa4 is "N", it does nothing.
+        /// For a group containing at least one "TAXA" item, adds fee rows for the process's fee
+        /// items that have no fee record yet. The user is told first, unless
+        /// MostrarMsgTaxaVaiParaEtapa4 is "N", which silences the message and nothing else.
         /// </summary>
         private void AddTaxasEtapa4(ProcessosItensAgrupamento itAgrp)
         {
-            if (processoAtual.MostrarMsgTaxaVaiParaEtapa4 == "N")
-                return;
-
             if (itAgrp.Itens.All(itens => itens.OItem.DescricaoTipoItem != "TAXA"))
                 return;
 
@@ -458,11 +455,12 @@
             if (_IDItens.Count == 0)
                 return;
 
-            bool doNotShowAgain;
             // The "do not show again" choice is saved at the end as MostrarMsgTaxaVaiParaEtapa4
-            // "N". Later calls then return at the first check, so fee rows are no longer added
-            // here either.
-            DialogosCl.Show("A(s) taxa(s) serão inserida(s) na etapa 5.", "Atenção", frm.BackColor, TpDialogo.Informativo, frm, out doNotShowAgain);
+            // "N". Later calls then skip only this message and still add the fee rows below.
+            bool doNotShowAgain = processoAtual.MostrarMsgTaxaVaiParaEtapa4 == "N";
+            if (!doNotShowAgain)
+                DialogosCl.Show("A(s) taxa(s) serão inserida(s) na etapa 5.", "Atenção", frm.BackColor, TpDialogo.Informativo, frm, out doNotShowAgain);
+
             BindingList<ProcessosTaxas> _lista = (BindingList<ProcessosTaxas>)frmP.dgvTaxas.DataSource;
 
             foreach (int iditens in _IDItens)
